The report data procedures in TelraVio's MainReport send every date to dpcdsl.pk_data as day/month/year text. That text currently depends on the culture of the thread running the report. Under a culture with a dot or dash date separator, or a non-Gregorian default calendar, the global bill and the two minor lists pass dates the procedures cannot read correctly.

The dates should always go out as day/month/year with slashes and a Gregorian year, whatever the culture. The Y/N flag text must stay exactly as it is.

The global bill's pairing of result tables with cursors should also be written so that the two cannot drift apart.

Today every date parameter in this file is built inline with ToString("dd/MM/yyyy") and no format provider. That covers the two optional bounce-mail dates, the ledger start and end dates, the period dates, the market date and the finance-from date in GetGolbalBillReport, plus the two period dates in GetMinorList. Every Y/N flag is built with its own inline ternary, twenty-five of them in the global bill and four in the minor list. Each caller therefore repeats the same two conversions, and each repetition can vary on its own.

The real problem is the missing provider. In a .NET custom date format the slash is not a literal. It is the placeholder for the current culture's date separator. The calendar used to number the year also comes from the current culture. So "dd/MM/yyyy" only produces day/month/year with slashes when the thread happens to run under a culture whose separator is a slash and whose calendar is Gregorian.

Take 31 December 2024 as vToDate. Under en-GB or en-IN the present line sends "31/12/2024". Under de-DE the same line sends "31.12.2024". Under th-TH, whose default calendar is the Thai Buddhist one, it sends "31/12/2567". After the change all three send "31/12/2024". The format is applied with CultureInfo.InvariantCulture, whose separator is a slash and whose calendar is Gregorian.

This matters because the procedure parameters carry the ic prefix and are declared as text. The procedures probably turn them back into dates with a fixed day/month/year mask. A dot separator would then fail with a conversion error. A Buddhist-era year would not fail at all and would quietly select the wrong period. The report layer has no control over the thread culture of the host it runs in, so this has to be settled where the text is produced.

I could append CultureInfo.InvariantCulture to each of the ten date calls and stop there. That fixes today's calls but leaves the format string and the culture as two things every future date parameter must remember together. One private helper that takes the command, the parameter name and the DateTime pins both in one spot. A shared constant holds the format. An optional-date variant keeps the bounce-mail behaviour of sending null when there is no value and the same text when there is one.

I also consider switching the thread culture around the call, or sending real DbType.Date parameters. Changing the thread culture alters global state that other code on the thread relies on, and it fixes nothing structurally. Sending typed dates would change what the procedures receive, and their declared parameter types and names must keep matching. Both are out. The text format the server expects stays exactly as it is, and only its production becomes culture-independent.

The flags get the same treatment for the same reason. A small helper turns a bool into "Y" or "N" and adds it as DbType.String, which is exactly what each ternary does today. vIsFilterAmt true still sends "Y" under icisfilteramt, and vNone false still sends "N" under icnone.

The string-valued switches are vIsBranchLogin, vGetFaceValue, vGetLastClosingRate, vCombineInvoice and vInvoicePrefix. They stay as raw strings because their accepted values belong to the procedure, not to this conversion. The firm number, filter amount, pending period and the minor lists' sort order keep their numeric parameters untouched.

The second weakness is the global bill's pair of parallel arrays, lsTables and lsCursors. The comment beside them already warns that reordering one without the other hands the bill reports data under the wrong table name. I replace them with a single two-column list in which each table name sits on the same row as the cursor that fills it. One loop then copies the names into lsTables and registers each cursor on the command. The order is the one the arrays had.

For example, the sixth row is still TBLCDSLLEDGER with cur_out_sixth_table, and the last row is still TblStampduty with cur_out_eleventh_table. LoadDataSet still receives eleven names in the order the cursors were registered. All cursors are still registered before LoadDataSet runs, so the DataSet the bill reports get has the same tables under the same names.

Several edge cases need checking. The time part of a DateTime is ignored, as before, because the format only has day, month and year. DateTime.MinValue formats as "01/01/0001" under the invariant culture, which is what en-GB gives today. The invariant culture never substitutes native digits, so the day and month stay two ASCII digits. A null bounce-mail date still produces a null parameter, not empty text.

None of the public signatures change. GetGolbalBillReport, GetNomineeMinor and GetMinorclient keep their names, parameter order, return types and error handling. The global bill caller in the report DAL, which passes the search criteria straight through, compiles and behaves as before. The lbReturnError parameters stay as they are. The catch blocks keep writing the stack trace and rethrowing.

The only difference a caller can observe is the date text under a culture whose separator is not a slash or whose calendar is not Gregorian. That is the intended fix. System.Globalization has to be imported for CultureInfo, and the file header's description of the date format gets a clause saying the slash and Gregorian year no longer depend on culture. GetData for the client finance summary probably formats its dates the same way. It lives outside this file, so that still has to be checked on its own.

A test should run the date helper under de-DE and th-TH and assert "31/12/2024" for 31 December 2024 in both, and repeat that under en-GB to show the slash cultures are unchanged. It should check that the optional variant sends null for an empty DateTime? and formatted text otherwise. It should check that the flag helper sends exactly "Y" and "N". Against a command with recorded cursor registrations, it should check that the table names reach LoadDataSet in the same order as the eleven cursors, from TblClientList with cur_out_first_table to TblStampduty with cur_out_eleventh_table.

@@ -2,17 +2,50 @@
  * MainReport members that the report DAL calls and that no SQL builder of the first commit holds:
  * the global bill data, the minor nominee list and the minor client list. Each hands the report's
  * filters to a stored procedure of dpcdsl.pk_data, as GetData does for the client finance summary,
- * and loads the cursors it returns; dates go as dd/MM/yyyy text and flags as Y or N. The message
+ * and loads the cursors it returns; dates go as dd/MM/yyyy text, always with a slash and a
+ * Gregorian year whatever the culture of the running thread, and flags as Y or N. The message
  * is "OK" after a run; on an error it holds the stack trace and the exception is thrown again.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace TelraVio
 {
     public partial class MainReport
     {
+        // Every pk_data procedure reads its dates as day/month/year text. The format is applied
+        // with the invariant culture, so neither the separator nor the calendar follows the
+        // culture of the thread the report runs on.
+        private const string PkDataDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Sends a flag as the Y or N text the pk_data procedures compare against.
+        /// </summary>
+        private void AddYesNoParameter(DbCommand cmd, string vName, bool vValue)
+        {
+            OraConnection.AddInParameter(cmd, vName, DbType.String, vValue ? "Y" : "N");
+        }
+
+        /// <summary>
+        /// Sends a date as dd/MM/yyyy text with a slash separator and a Gregorian year, whatever
+        /// the current culture.
+        /// </summary>
+        private void AddDateTextParameter(DbCommand cmd, string vName, DateTime vValue)
+        {
+            OraConnection.AddInParameter(cmd, vName, DbType.String, vValue.ToString(PkDataDateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sends an optional date: null when it has no value, otherwise the same text as
+        /// AddDateTextParameter.
+        /// </summary>
+        private void AddOptionalDateTextParameter(DbCommand cmd, string vName, DateTime? vValue)
+        {
+            OraConnection.AddInParameter(cmd, vName, DbType.String, vValue.HasValue ? vValue.Value.ToString(PkDataDateFormat, CultureInfo.InvariantCulture) : null);
+        }
+
         /// <summary>
         /// The global bill: client list, bill first page, all transactions, charged transactions,
         /// holdings, ledger, bill summary, the bill, holding and transaction notes and the stamp
@@ -53,73 +86,85 @@
                 // vAlpha, vCode and vNone travel as separate flags next to the name range, client
                 // id range and client list they go with. Nothing here checks that the range or
                 // list matching a raised flag is filled in, so that pairing rests with the caller.
-                OraConnection.AddInParameter(cmd, "icalpha", DbType.String, vAlpha ? "Y" : "N");
+                AddYesNoParameter(cmd, "icalpha", vAlpha);
                 OraConnection.AddInParameter(cmd, "icfromclientid", DbType.String, vFromClientId);
                 OraConnection.AddInParameter(cmd, "ictoclientid", DbType.String, vToClientId);
-                OraConnection.AddInParameter(cmd, "iccode", DbType.String, vCode ? "Y" : "N");
+                AddYesNoParameter(cmd, "iccode", vCode);
                 OraConnection.AddInParameter(cmd, "icudsclients", DbType.String, vUdsClients);
-                OraConnection.AddInParameter(cmd, "icnone", DbType.String, vNone ? "Y" : "N");
+                AddYesNoParameter(cmd, "icnone", vNone);
                 OraConnection.AddInParameter(cmd, "icbranchlogin", DbType.String, vIsBranchLogin);
                 OraConnection.AddInParameter(cmd, "icfinancialyear", DbType.String, vFinancialyear);
                 OraConnection.AddInParameter(cmd, "icusername", DbType.String, vUsername);
-                OraConnection.AddInParameter(cmd, "icincludedigital", DbType.String, vIncludeDigital ? "Y" : "N");
+                AddYesNoParameter(cmd, "icincludedigital", vIncludeDigital);
                 OraConnection.AddInParameter(cmd, "icreportoutput", DbType.String, vReportOutput);
-                OraConnection.AddInParameter(cmd, "icbouncedigimail", DbType.String, vIsBounceDigiMail ? "Y" : "N");
+                AddYesNoParameter(cmd, "icbouncedigimail", vIsBounceDigiMail);
                 // The two bounce-mail dates are the only optional dates. When they have no value,
                 // null is sent instead of text, while every other date below is always formatted.
-                OraConnection.AddInParameter(cmd, "icbouncemailfromdate", DbType.String, vBounceMailFromDate.HasValue ? vBounceMailFromDate.Value.ToString("dd/MM/yyyy") : null);
-                OraConnection.AddInParameter(cmd, "icbouncemailtodate", DbType.String, vBounceMailToDate.HasValue ? vBounceMailToDate.Value.ToString("dd/MM/yyyy") : null);
+                AddOptionalDateTextParameter(cmd, "icbouncemailfromdate", vBounceMailFromDate);
+                AddOptionalDateTextParameter(cmd, "icbouncemailtodate", vBounceMailToDate);
                 // The filter amount goes as a nullable double, and icisfilteramt carries its own
                 // flag. The two are set independently, so the procedure receives both exactly as
                 // the caller gave them.
                 OraConnection.AddInParameter(cmd, "infilteramt", DbType.Double, vFilterAmt);
-                OraConnection.AddInParameter(cmd, "icisfilteramt", DbType.String, vIsFilterAmt ? "Y" : "N");
+                AddYesNoParameter(cmd, "icisfilteramt", vIsFilterAmt);
                 OraConnection.AddInParameter(cmd, "icformname", DbType.String, vFormName);
-                OraConnection.AddInParameter(cmd, "icprintallac", DbType.String, vPrintAllAc ? "Y" : "N");
-                OraConnection.AddInParameter(cmd, "icpermaddr", DbType.String, vIsPermAddr ? "Y" : "N");
-                OraConnection.AddInParameter(cmd, "icexcludeamc", DbType.String, vIsExcludeAmc ? "Y" : "N");
-                OraConnection.AddInParameter(cmd, "iceasiestholding", DbType.String, vEasiestHolding ? "Y" : "N");
-                OraConnection.AddInParameter(cmd, "icldstartdate", DbType.String, vLdStartDate.ToString("dd/MM/yyyy"));
-                OraConnection.AddInParameter(cmd, "icldenddate", DbType.String, vLdEndDate.ToString("dd/MM/yyyy"));
-                OraConnection.AddInParameter(cmd, "icfromdate", DbType.String, vFromDate.ToString("dd/MM/yyyy"));
-                OraConnection.AddInParameter(cmd, "ictodate", DbType.String, vToDate.ToString("dd/MM/yyyy"));
-                OraConnection.AddInParameter(cmd, "icalltran", DbType.String, vAllTran ? "Y" : "N");
-                OraConnection.AddInParameter(cmd, "icprintzerobill", DbType.String, vPrintZeroBill ? "Y" : "N");
-                OraConnection.AddInParameter(cmd, "icabml", DbType.String, vIsAbml ? "Y" : "N");
-                OraConnection.AddInParameter(cmd, "iconlytrancharged", DbType.String, vOnlyTranCharged ? "Y" : "N");
-                OraConnection.AddInParameter(cmd, "icholdingwithvalue", DbType.String, vHoldingWithValue ? "Y" : "N");
-                OraConnection.AddInParameter(cmd, "icholdingwithoutvalue", DbType.String, vHoldingWithoutValue ? "Y" : "N");
-                OraConnection.AddInParameter(cmd, "icshowpledgeeholding", DbType.String, vShowPledgeeHolding ? "Y" : "N");
-                OraConnection.AddInParameter(cmd, "icmarketdate", DbType.String, vMarketDate.ToString("dd/MM/yyyy"));
-                OraConnection.AddInParameter(cmd, "icfinancestatement", DbType.String, vIsFinanceStatement ? "Y" : "N");
-                OraConnection.AddInParameter(cmd, "icbillsummary", DbType.String, vIsBillSummary ? "Y" : "N");
-                OraConnection.AddInParameter(cmd, "icaccountinfo", DbType.String, vAccountInfo ? "Y" : "N");
-                OraConnection.AddInParameter(cmd, "icdebitbal", DbType.String, vIsDebitBal ? "Y" : "N");
-                OraConnection.AddInParameter(cmd, "icfinancetranstatement", DbType.String, vIsFinanceTranStatement ? "Y" : "N");
-                OraConnection.AddInParameter(cmd, "icfromfindate", DbType.String, vFromFinDate.ToString("dd/MM/yyyy"));
+                AddYesNoParameter(cmd, "icprintallac", vPrintAllAc);
+                AddYesNoParameter(cmd, "icpermaddr", vIsPermAddr);
+                AddYesNoParameter(cmd, "icexcludeamc", vIsExcludeAmc);
+                AddYesNoParameter(cmd, "iceasiestholding", vEasiestHolding);
+                AddDateTextParameter(cmd, "icldstartdate", vLdStartDate);
+                AddDateTextParameter(cmd, "icldenddate", vLdEndDate);
+                AddDateTextParameter(cmd, "icfromdate", vFromDate);
+                AddDateTextParameter(cmd, "ictodate", vToDate);
+                AddYesNoParameter(cmd, "icalltran", vAllTran);
+                AddYesNoParameter(cmd, "icprintzerobill", vPrintZeroBill);
+                AddYesNoParameter(cmd, "icabml", vIsAbml);
+                AddYesNoParameter(cmd, "iconlytrancharged", vOnlyTranCharged);
+                AddYesNoParameter(cmd, "icholdingwithvalue", vHoldingWithValue);
+                AddYesNoParameter(cmd, "icholdingwithoutvalue", vHoldingWithoutValue);
+                AddYesNoParameter(cmd, "icshowpledgeeholding", vShowPledgeeHolding);
+                AddDateTextParameter(cmd, "icmarketdate", vMarketDate);
+                AddYesNoParameter(cmd, "icfinancestatement", vIsFinanceStatement);
+                AddYesNoParameter(cmd, "icbillsummary", vIsBillSummary);
+                AddYesNoParameter(cmd, "icaccountinfo", vAccountInfo);
+                AddYesNoParameter(cmd, "icdebitbal", vIsDebitBal);
+                AddYesNoParameter(cmd, "icfinancetranstatement", vIsFinanceTranStatement);
+                AddDateTextParameter(cmd, "icfromfindate", vFromFinDate);
                 // Face value, last closing rate, combine invoice and invoice prefix travel as the
                 // caller's own strings with no Y/N conversion, so their accepted values are
                 // whatever the procedure expects.
                 OraConnection.AddInParameter(cmd, "icgetfacevalue", DbType.String, vGetFaceValue);
                 OraConnection.AddInParameter(cmd, "icgetlastclrate", DbType.String, vGetLastClosingRate);
-                OraConnection.AddInParameter(cmd, "icgst", DbType.String, vIsGst ? "Y" : "N");
+                AddYesNoParameter(cmd, "icgst", vIsGst);
                 OraConnection.AddInParameter(cmd, "iccombineinvoice", DbType.String, vCombineInvoice);
                 OraConnection.AddInParameter(cmd, "icinvoiceprefix", DbType.String, vInvoicePrefix);
-                OraConnection.AddInParameter(cmd, "icnewrate", DbType.String, vIsNewRate ? "Y" : "N");
-                OraConnection.AddInParameter(cmd, "icstampduty", DbType.String, vIsStampDuty ? "Y" : "N");
-
-                // The eleven table names are in the same order as the eleven cursors below, and
-                // LoadDataSet receives the names in this order. A new result needs an entry at the
-                // same position in both arrays; reordering one array without the other would hand
-                // the bill reports data under the wrong table name.
-                string[] lsTables = { "TblClientList", "TblBillfirstpage", "TblAllTran", "TblOnlytranchg", "TblHold", "TBLCDSLLEDGER", "TBLCDSLBILLSUMMARY",
-                    "TBLCDSLREPORTnoteBill", "TBLCDSLREPORTnoteHold", "TBLCDSLREPORTnoteTran", "TblStampduty" };
-                string[] lsCursors = { "cur_out_first_table", "cur_out_second_table", "cur_out_third_table", "cur_out_fourth_table", "cur_out_fifth_table", "cur_out_sixth_table",
-                    "cur_out_seventh_table", "cur_out_eighth_table", "cur_out_ninth_table", "cur_out_tenth_table", "cur_out_eleventh_table" };
-                // Each cursor is registered on the command in array order before it runs, so all
+                AddYesNoParameter(cmd, "icnewrate", vIsNewRate);
+                AddYesNoParameter(cmd, "icstampduty", vIsStampDuty);
+
+                // Each row pairs the table name the bill reports read with the cursor that fills
+                // it, so a name and its cursor are always listed together. LoadDataSet receives
+                // the names in the same order as the cursors are registered; a new result needs
+                // only a new row.
+                string[,] lsResults = {
+                    { "TblClientList", "cur_out_first_table" },
+                    { "TblBillfirstpage", "cur_out_second_table" },
+                    { "TblAllTran", "cur_out_third_table" },
+                    { "TblOnlytranchg", "cur_out_fourth_table" },
+                    { "TblHold", "cur_out_fifth_table" },
+                    { "TBLCDSLLEDGER", "cur_out_sixth_table" },
+                    { "TBLCDSLBILLSUMMARY", "cur_out_seventh_table" },
+                    { "TBLCDSLREPORTnoteBill", "cur_out_eighth_table" },
+                    { "TBLCDSLREPORTnoteHold", "cur_out_ninth_table" },
+                    { "TBLCDSLREPORTnoteTran", "cur_out_tenth_table" },
+                    { "TblStampduty", "cur_out_eleventh_table" } };
+                string[] lsTables = new string[lsResults.GetLength(0)];
+                // Each cursor is registered on the command in row order before it runs, so all
                 // eleven are in place when LoadDataSet executes the procedure.
-                foreach (string lcCursor in lsCursors)
-                    DALDatabase.AddCursor(cmd, lcCursor);
+                for (int lnIndex = 0; lnIndex < lsResults.GetLength(0); lnIndex++)
+                {
+                    lsTables[lnIndex] = lsResults[lnIndex, 0];
+                    DALDatabase.AddCursor(cmd, lsResults[lnIndex, 1]);
+                }
 
                 OraConnection.LoadDataSet(cmd, ds, lsTables);
                 lcErrorMessage = "OK";
@@ -184,17 +229,17 @@
                 // Unlike the global bill, the minor lists always send both period dates. vIsPeriod
                 // only travels as the icperiod flag next to them, and it does not decide whether
                 // the dates are sent.
-                OraConnection.AddInParameter(cmd, "icfromdate", DbType.String, vFromDate.ToString("dd/MM/yyyy"));
-                OraConnection.AddInParameter(cmd, "ictodate", DbType.String, vToDate.ToString("dd/MM/yyyy"));
+                AddDateTextParameter(cmd, "icfromdate", vFromDate);
+                AddDateTextParameter(cmd, "ictodate", vToDate);
                 OraConnection.AddInParameter(cmd, "icfromclientname", DbType.String, vFromClientName);
                 OraConnection.AddInParameter(cmd, "ictoclientname", DbType.String, vToClientName);
-                OraConnection.AddInParameter(cmd, "icalpha", DbType.String, vAlpha ? "Y" : "N");
+                AddYesNoParameter(cmd, "icalpha", vAlpha);
                 OraConnection.AddInParameter(cmd, "icfromclientid", DbType.String, vFromClientId);
                 OraConnection.AddInParameter(cmd, "ictoclientid", DbType.String, vToClientId);
-                OraConnection.AddInParameter(cmd, "iccode", DbType.String, vCode ? "Y" : "N");
+                AddYesNoParameter(cmd, "iccode", vCode);
                 OraConnection.AddInParameter(cmd, "icudsclients", DbType.String, vUdsClients);
-                OraConnection.AddInParameter(cmd, "icnone", DbType.String, vNone ? "Y" : "N");
-                OraConnection.AddInParameter(cmd, "icperiod", DbType.String, vIsPeriod ? "Y" : "N");
+                AddYesNoParameter(cmd, "icnone", vNone);
+                AddYesNoParameter(cmd, "icperiod", vIsPeriod);
                 // Pending period and sort order go as Int32 numbers here, whereas
                 // GetGolbalBillReport sends its sort order as text.
                 OraConnection.AddInParameter(cmd, "inpendingperiod", DbType.Int32, vPendingPeriod);
